In a digital graph, the observer for an axis is chosen by the kind of scale only when that observer is first created. If a digital axis later takes the place of a horizontal scale, or the reverse, the old observer is kept and given a scale of the wrong kind. A digital axis can then end up without the observer meant for it. Wanted: the observer always suits the scale it holds, even if that means a different observer instance after such a swap. Swaps within one kind, clearing a scale, and the reported previous scale should behave as today.

UpdateScaleObserver has two branches. When scaleObserver is null, it looks at the scale and creates a DigitalAxisObserver for a DigitalAxis or a ScaleObserver for anything else. When an observer already exists, it stores scaleObserver.Value in oldScale, asserts that the observer is a ScaleObserver and calls UpdateScale with the new scale. The second branch never looks at the kind of the scale, although digitalAxis has already been computed at the top of the method.

That is the cause of the problem. The comment in the method says that the observer type follows the scale for a new observer, and this is true only at creation. After that, the type is fixed by whichever scale came first. DigitalAxes exposes Axes as a NotifyingCollection of IScale, so its element type does not stop a caller from putting one kind of scale where the other kind was. Whether every such replacement reaches this method with the existing observer depends on the base class and still has to be checked, but the ref parameter together with the non-null branch suggests that it does.

Take an observer that was created for an Axis<double>, so it is a ScaleObserver, and let the next scale be a DigitalAxis. Under the present lines, oldScale becomes the Axis<double>, and the same ScaleObserver is told to hold the DigitalAxis. Under the new lines, oldScale is still the Axis<double>, but scaleObserver refers to a new DigitalAxisObserver constructed with Parent and that DigitalAxis.

The opposite swap is wrong in the same way. A DigitalAxisObserver that receives an Axis<double> is kept today and has UpdateScale called on it with a scale that is not a DigitalAxis. Its constructor takes a DigitalAxis, so it probably relies on having one. With the new lines, a plain ScaleObserver takes its place and the DigitalAxisObserver is no longer asked to hold a foreign scale.

I solve this inside UpdateScaleObserver because its signature already allows it. The observer is passed by ref, and the creation branch already assigns a new one through that parameter. Replacing the observer on a change of kind therefore uses the same channel as the first creation. The alternative is to reject a scale of the other kind, but that would turn an assignment that is accepted here into an exception, and nothing in this method suggests that such a scale is illegal.

Another alternative is to build a new observer on every update, which would make the types right without any comparison. I do not want that, because the present code deliberately keeps the observer and re-points it, and plots receive these observers through UpdateScales and UpdateSignalPlotScales. Replacing an observer that still fits would change its identity for no benefit. So I compare kinds first, and only a real mismatch leads to a new instance.

The comparison needs a rule for the kind of a scale, and GetScaleOrientation already contains it: a DigitalAxis is vertical and everything else is horizontal. I move that test into GetOrientationForScale and let both GetScaleOrientation and the new check use it, so that the two cannot drift apart. Its parameter is object, because the existing is test works whatever static type UnwrapObserver returns, and I want to keep that independence. The results of GetScaleOrientation stay the same, including Horizontal for a null scale, since null is not a DigitalAxis.

For the observer side, IsObserverForScale treats a DigitalAxisObserver as vertical and any other observer as horizontal, and compares that with the scale's orientation. Classes derived from DigitalAxis count as digital on both paths, since the is and as operators accept derived types. An observer that is not a ScaleObserver at all still reaches the same AssertType call when the kinds agree, so that assertion keeps its role there.

A null scale needs care. Today, an existing observer that receives null simply has UpdateScale called with null, whichever type it is. If I only compared orientations, null would count as horizontal, and a DigitalAxisObserver would be exchanged for a ScaleObserver just because its scale was cleared. IsObserverForScale therefore returns true for null, which keeps the current call. If the next scale is a DigitalAxis, the DigitalAxisObserver is still in place and is reused.

The meaning of oldScale must hold as well. The caller probably uses it to let go of the previous scale, so I read scaleObserver.Value before deciding between updating and replacing. A replaced observer thus still reports the scale it held. The present comment links a null oldScale to an observer that was just created, and that would become misleading, because a replacement is also just created. I reword it to say that this method itself sets null only when there was no observer before.

Replacement has a consequence for plots. UpdatePlotScales passes the full scaleObservers array both to the RenderablePlotObserver and to the plot's signals, so a replaced observer reaches them the next time that method runs. DigitalGraph also calls the manager's UpdatePlotScales itself. I still have to confirm that the base class runs it after an axis is exchanged, and that the discarded observer does not stay subscribed to its old scale. I add a short remark there on why the observers are handed over every time.

Tests should cover the swap in both directions and check the observer's type, its Value and oldScale. They should also check that exchanging one DigitalAxis for another, or one horizontal scale for another, keeps the same observer instance, and that a null scale does too. A first update with no observer should give a null oldScale and the matching type. Finally, GetScaleOrientation should give Vertical after a digital axis arrives and Horizontal after it is exchanged for an Axis<double>.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Manages a digital graph's plots and axes: vertical scales are digital axes, every other
     /// scale is treated as horizontal, and each plot gets a renderable plot observer that is
-    /// created once and then re-pointed at later plots.
+    /// created once and then re-pointed at later plots. A scale observer is re-pointed only at
+    /// scales of its own kind, digital or horizontal, and is replaced when the kind changes.
     /// </summary>
     internal sealed class DigitalGraphComponentManager : GraphComponentManager<DigitalPlot, IScale>
     {
@@ -27,6 +28,10 @@
         /// </summary>
         public DigitalPlotCollection DigitalPlots => Plots.AssertType<DigitalPlotCollection>();
 
+        /// <summary>
+        /// The digital axes together with the horizontal scales. A scale of one kind may take the
+        /// place of a scale of the other kind; its observer is then replaced as well.
+        /// </summary>
         public NotifyingCollection<IScale> DigitalAxes => Axes;
 
         protected override DigitalPlot CreatePlot()
@@ -36,7 +41,8 @@
 
         /// <summary>
         /// The digital axis is the vertical axis; the horizontal axis is a cartesian axis, as DigitalGraph's
-        /// GetOrientationCore reads them.
+        /// GetOrientationCore reads them. GetOrientationForScale applies the same rule in the other
+        /// direction, from the scale to its orientation.
         /// </summary>
         protected override IScale CreateAxis(Orientation orientation)
         {
@@ -49,9 +55,17 @@
 
         protected override Orientation? GetScaleOrientation(IScaleObserver scaleObserver)
         {
-            // Only a DigitalAxis counts as vertical; any other scale, the horizontal Axis<double>
-            // included, reports Horizontal, so this never returns null.
-            return scaleObserver.UnwrapObserver() is DigitalAxis ? Orientation.Vertical : Orientation.Horizontal;
+            // Every scale has one of the two orientations here, so this never returns null.
+            return GetOrientationForScale(scaleObserver.UnwrapObserver());
+        }
+
+        /// <summary>
+        /// Only a DigitalAxis counts as vertical; any other scale, the horizontal Axis&lt;double&gt;
+        /// included, counts as horizontal.
+        /// </summary>
+        private static Orientation GetOrientationForScale(object scale)
+        {
+            return scale is DigitalAxis ? Orientation.Vertical : Orientation.Horizontal;
         }
 
         protected override PlotObserverBase<DigitalPlot> CreateDefaultPlotObserver(PlotObserverCollection allPlots)
@@ -73,27 +87,35 @@
             }
         }
 
+        /// <summary>
+        /// Points the observer at the scale, or puts a new observer in its place when there is none
+        /// yet or when the present one was made for the other kind of scale.
+        /// </summary>
         protected override void UpdateScaleObserver(IScale scale, ref IScaleObserver scaleObserver, out IScale oldScale)
         {
-            var digitalAxis = scale as DigitalAxis;
-            // For a new observer, the observer type follows the scale: a DigitalAxis gets a
-            // DigitalAxisObserver, any other scale a ScaleObserver.
+            // oldScale reports the scale held before the update, also when the observer itself is
+            // replaced; it is set to null here only when there was no observer before.
             if (scaleObserver == null)
             {
                 oldScale = null;
-                scaleObserver = digitalAxis != null ? new DigitalAxisObserver(Parent, digitalAxis) : new ScaleObserver(Parent, scale);
+                scaleObserver = CreateObserverForScale(scale);
+                return;
+            }
+
+            oldScale = scaleObserver.Value;
+            if (IsObserverForScale(scaleObserver, scale))
+            {
+                scaleObserver.AssertType<ScaleObserver>().UpdateScale(scale);
             }
             else
             {
-                // oldScale reports the scale the observer held before the update; it is null only
-                // when the observer was just created.
-                oldScale = scaleObserver.Value;
-                scaleObserver.AssertType<ScaleObserver>().UpdateScale(scale);
+                scaleObserver = CreateObserverForScale(scale);
             }
         }
 
         /// <summary>
-        /// The signals of a digital plot share its scales.
+        /// The signals of a digital plot share its scales. Both are handed all observers each time,
+        /// because an observer can have been replaced since the last call.
         /// </summary>
         protected override void UpdatePlotScales(PlotObserverBase<DigitalPlot> plotObserver, IScaleObserver[] scaleObservers)
         {
@@ -105,5 +127,32 @@
         {
             return Enumerable.Empty<IScale>();
         }
+
+        /// <summary>
+        /// The observer type follows the scale: a DigitalAxis gets a DigitalAxisObserver, any other
+        /// scale a ScaleObserver.
+        /// </summary>
+        private IScaleObserver CreateObserverForScale(IScale scale)
+        {
+            var digitalAxis = scale as DigitalAxis;
+            if (digitalAxis != null)
+            {
+                return new DigitalAxisObserver(Parent, digitalAxis);
+            }
+
+            return new ScaleObserver(Parent, scale);
+        }
+
+        private static bool IsObserverForScale(IScaleObserver scaleObserver, IScale scale)
+        {
+            // Clearing the scale says nothing about the kind that comes next, so the observer stays.
+            if (scale == null)
+            {
+                return true;
+            }
+
+            var observerOrientation = scaleObserver is DigitalAxisObserver ? Orientation.Vertical : Orientation.Horizontal;
+            return observerOrientation == GetOrientationForScale(scale);
+        }
     }
 }
